The payment fiscalization window throws away a newly selected mode without a word. If the user picks another mode and then presses Exit or closes the window any other way, the settings keep the old mode and nothing tells them so. A till can then go on working in the wrong fiscalization mode while its operator believes it was switched.

The window should mark its title while the selection differs from the settings. Closing it in that state should ask whether to save, discard or stay. Save itself, and closing with nothing changed, must not ask anything.

The window takes its starting point from `cs.RealFiscalizationMode`, copies it into the local field `mode`, and lets the radio buttons alter that field only. The settings object receives the value in a single place, the assignment in `btnSave_Click`. The comment there says plainly that closing any other way discards the selection, and the header says the same of Exit. So the loss is designed in, but the user is never told about it.

Take settings that hold `EmulReceipt`. The user checks the button for real fiscalization, so `mode` becomes `RealFiscalization` and `btnMode2` lights up. The window now looks as though the new mode is in force. If the user closes it with anything but Save, `cs.RealFiscalizationMode` is still `EmulReceipt`, and the next opening shows the old choice. For a setting that decides how payments are fiscalized, that is a poor thing to drop silently.

The enabled button makes the mistake easier. Having picked the mode, the user can open the further dialog through `btnMode2`, work in it, come back and leave. It is natural to assume that the whole matter is settled by then, when the mode itself has not been written anywhere. I want a sign while the window is open and a question when it closes.

One option is to write the mode to the settings as soon as a radio button is checked. That would remove the unsaved state altogether, but it would also make Exit meaningless as a way to back out, and a stray click would change fiscalization at once. The present split between choosing and saving is sound, so I keep it and only make the unsaved state visible.

Another option is to ask inside the Exit handler. That misses the title bar cross and Alt+F4, which lose the selection in just the same way. Overriding `OnClosing` covers every route that goes through a normal close, including the existing `Close()` calls, and it can cancel the close when the user wants to stay. It needs `CancelEventArgs`, hence the `System.ComponentModel` import.

For detecting the state I prefer comparing `mode` with `cs.RealFiscalizationMode` over keeping a separate changed flag. A flag would have to be raised on selection, lowered on Save, and lowered again if the user returns to the original button. The comparison handles all of these by itself. With `EmulReceipt` stored, going to `RealFiscalization` makes it true and going back makes it false, so the user who undoes the choice by hand is not bothered with a question.

The same comparison lets Save pass without any special case. `btnSave_Click` stores the mode first and calls `Close()` afterwards, so by the time `OnClosing` runs the two values are equal and the method returns early. The order matters here: closing before storing would ask a question right after the user pressed Save. I put the assignment into a small `StoreMode` method, so that both Save and a positive answer go through one line and the remark about a single writing place stays true.

With the new lines the earlier example runs differently. After the selection the title gains an asterisk, and closing brings up a question with Yes, No and Cancel. Yes writes `RealFiscalization` to the settings and lets the window close. No leaves `EmulReceipt` in place, which is exactly what happens today. Cancel sets `e.Cancel`, so the window stays open with the selection intact. If the stored mode was `RealFiscalization` from the beginning and nothing is touched, there is no asterisk and no question.

`OnClosing` calls the base implementation first, so anyone subscribed to the `Closing` event still gets it. If such a subscriber has already cancelled the close, asking about saving would be pointless, so I check `e.Cancel` before the comparison. The message box gets this window as its owner, which keeps it in front of the window it is talking about, and it uses the plain title without the asterisk as its caption.

The title needs some care. I remember its text right after `InitializeComponent()` and always build the marked form from that copy, so repeated selections cannot pile up asterisks. A `Checked` event could in principle arrive while the markup is still loading, when neither `cs` nor the remembered title is set. `UpdateTitle` therefore returns while `baseTitle` is null, before it touches the settings. Nothing is lost by this, because `mode` is read from the settings straight afterwards, and any button checked later refreshes the title again.

The dialog behind `btnMode2` receives the same settings object. I don't know that it ever changes the fiscalization mode, and probably it does not, but if it did, the mark in the title would be stale after it closes. Refreshing the title after `robot.ShowDialog()` costs one line and settles it. The question on closing needs nothing extra, since it compares against the live value at that moment. The main window constructs this one from its client settings alone, so the constructor signature stays as it is, and so does the object that gets written to.

A test should pin down the settings value for each way out: Save stores the selection without a question, Yes stores it, No leaves the old value, and Cancel keeps the window open with the old value still in the settings. It should also check that returning to the original mode clears the asterisk and closes quietly. The message box makes this awkward to automate, so a manual pass over these cases, once with Exit and once with the title bar cross, is probably the practical form. The comments that describe closing as a silent discard have to be reworded too, as they would otherwise be wrong.

@@ -2,8 +2,11 @@
  * Lets the user choose a payment fiscalization mode with three radio buttons. The window reads the
  * current mode from the client settings, checks the matching button, and holds the selection in a
  * local field. Each mode enables at most one of two buttons that open a further settings dialog.
- * The mode is written back to the settings only on Save; Exit closes without changing them.
+ * The mode is written back to the settings on Save. While the selection differs from the settings,
+ * the title carries an asterisk, and closing the window in any other way asks whether to save the
+ * mode, discard it or stay in the window.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using pelranix;
@@ -15,7 +18,8 @@
     public partial class FiscalPaymentWindow : Window
     {
         /// <summary>
-        /// Shared settings object. This window writes only RealFiscalizationMode, and only on Save.
+        /// Shared settings object. This window writes only RealFiscalizationMode: on Save, or when
+        /// the user agrees to save the mode while closing the window.
         /// The same object is passed to the dialog behind btnMode2.
         /// </summary>
         ClientSettings cs;
@@ -25,9 +29,23 @@
         /// </summary>
         PaymentFiscalizationMode mode;
 
+        /// <summary>
+        /// Заголовок окна без отметки о несохраненном режиме
+        /// </summary>
+        string baseTitle;
+
+        /// <summary>
+        /// Выбранный режим отличается от режима в настройках
+        /// </summary>
+        private bool HasUnsavedMode
+        {
+            get { return mode != cs.RealFiscalizationMode; }
+        }
+
         public FiscalPaymentWindow(ClientSettings settings)
         {
             InitializeComponent();
+            baseTitle = Title;
             cs = settings;
             mode = cs.RealFiscalizationMode;
             Load();
@@ -77,6 +95,8 @@
                     btnMode1.IsEnabled = false;
                     btnMode2.IsEnabled = true;
                 }
+
+                UpdateTitle();
             }
         }
 
@@ -97,6 +117,8 @@
         {
             var robot = new RegularClientWindow(cs) { Topmost = true };
             robot.ShowDialog();
+            // The dialog works on the same settings object, so the stored mode is compared again.
+            UpdateTitle();
         }
 
         private void btnExit_Click(object sender, RoutedEventArgs e)
@@ -104,11 +126,50 @@
             Close();
         }
 
+        /// <summary>
+        /// Закрытие окна: если режим изменен, но не сохранен, спросить пользователя
+        /// </summary>
+        /// <param name="e">Аргумент</param>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || !HasUnsavedMode)
+                return;
+
+            MessageBoxResult answer = MessageBox.Show(this,
+                "Режим фискализации платежей изменен, но не сохранен.\nСохранить изменения?",
+                baseTitle, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            // "No" falls through: the window closes and the settings keep the previous mode.
+            if (answer == MessageBoxResult.Yes)
+                StoreMode();
+            else if (answer == MessageBoxResult.Cancel)
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Отметить в заголовке, что выбранный режим не сохранен
+        /// </summary>
+        private void UpdateTitle()
+        {
+            // A Checked event may arrive while the markup is loading, before the fields are set.
+            if (baseTitle == null)
+                return;
+            Title = HasUnsavedMode ? baseTitle + " *" : baseTitle;
+        }
+
+        /// <summary>
+        /// Записать выбранный режим в настройки
+        /// </summary>
+        private void StoreMode()
+        {
+            // This is the only place the selection is copied into the settings.
+            cs.RealFiscalizationMode = mode;
+        }
+
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
-            // This is the only place the selection is copied into the settings; closing any other
-            // way discards it.
-            cs.RealFiscalizationMode = mode;
+            // Stored before closing, so OnClosing finds nothing unsaved and does not ask.
+            StoreMode();
             Close();
         }
     }
